The position metadata writes each member's name twice, once as a property and once as free text in the constructor. A misspelt text still compiles and registers the wrong name. Have the compiler check these names, with every registered name and option unchanged.

The constructor registers Department, Users, Roles and six operations, and each assignment repeats the name of its target property as a string literal. Nothing ties the two spellings together. If someone types "RemoveRolByRole" on the line that fills RemoveRoleByRole, the compiler accepts it and the metadata carries a name that matches no property. Names such as CanMoveToByDestinationDepartment and MoveToByDestinationDepartment are long and similar enough to make such a slip easy to miss in review.

Using nameof on the property removes the second spelling. It is a compile-time constant, so nameof(Users) is exactly "Users" and nameof(AddUserByUser) is exactly "AddUserByUser"; the registration calls receive the same strings as now, in the same order. The getter-only properties are a C# 6 feature, as is nameof, so the language level is already sufficient. I also consider a small helper that hides the repeated OperationOptions.Unsafe, but that would leave the doubled names in place and make the one operation with OperationOptions.None stand out less clearly, so the options stay written on each line.

There is a trade-off: renaming a property would now rename what is registered as well. These names probably correspond to members of the API type being described, so the two should move together, but a short comment should state the link so that nobody renames a property casually. It is also not a complete safeguard: naming a different existing property by mistake, say AddUserByUser on the RemoveUserByUser line, still compiles. A misspelling such as RemoveRolByRole, however, becomes a build error.

The constructor's parameters and the public properties keep their shape, so the place that creates the Position meta needs no change. A test worth having would build the meta and pin the nine registered names as literal strings, together with the None option on CanMoveToByDestinationDepartment and Unsafe on the other five operations, so that an accidental rename is caught.

@@ -33,18 +33,20 @@
 			this.RegisterInterface<IntfDeleteableApiObjectMeta>(intfDeleteableApiObjectMeta);
 			this.RegisterInterface<IntfAbleToHaveIdMeta>(intfAbleToHaveIdMeta);
 
-			this.Department = this.RegisterAttributeMeta("Department", MemberTypes.Role);
-			this.Users = this.RegisterCollectionMeta("Users");
-			this.Roles = this.RegisterCollectionMeta("Roles");
+			// Every member below is registered under the name of the property that holds it, so
+			// renaming one of these properties also changes the registered name.
+			this.Department = this.RegisterAttributeMeta(nameof(Department), MemberTypes.Role);
+			this.Users = this.RegisterCollectionMeta(nameof(Users));
+			this.Roles = this.RegisterCollectionMeta(nameof(Roles));
 
 			// The add and remove operations come in pairs, one pair for users and one for roles,
 			// matching the two collections registered above.
-			this.AddUserByUser = this.RegisterOperationMeta("AddUserByUser", OperationOptions.Unsafe);
-			this.RemoveUserByUser = this.RegisterOperationMeta("RemoveUserByUser", OperationOptions.Unsafe);
-			this.AddRoleByRole = this.RegisterOperationMeta("AddRoleByRole", OperationOptions.Unsafe);
-			this.RemoveRoleByRole = this.RegisterOperationMeta("RemoveRoleByRole", OperationOptions.Unsafe);
-			this.CanMoveToByDestinationDepartment = this.RegisterOperationMeta("CanMoveToByDestinationDepartment", OperationOptions.None);
-			this.MoveToByDestinationDepartment = this.RegisterOperationMeta("MoveToByDestinationDepartment", OperationOptions.Unsafe);
+			this.AddUserByUser = this.RegisterOperationMeta(nameof(AddUserByUser), OperationOptions.Unsafe);
+			this.RemoveUserByUser = this.RegisterOperationMeta(nameof(RemoveUserByUser), OperationOptions.Unsafe);
+			this.AddRoleByRole = this.RegisterOperationMeta(nameof(AddRoleByRole), OperationOptions.Unsafe);
+			this.RemoveRoleByRole = this.RegisterOperationMeta(nameof(RemoveRoleByRole), OperationOptions.Unsafe);
+			this.CanMoveToByDestinationDepartment = this.RegisterOperationMeta(nameof(CanMoveToByDestinationDepartment), OperationOptions.None);
+			this.MoveToByDestinationDepartment = this.RegisterOperationMeta(nameof(MoveToByDestinationDepartment), OperationOptions.Unsafe);
 		}
 
 		public AttributeMeta Department { get; }
